A category can only be built from a device's registry subkey. Code that holds just a class GUID, such as driver history, can get a display name for it and nothing more: no short name and no category object that can supply an icon. We want to be able to get a full category from a class GUID string alone, named from the same sources as for a live device. The GUID should be accepted in any usual spelling, and a missing, malformed or unrecognised one should give the unknown category. Categories built from device subkeys must stay as they are.

Create takes a RegistryKey and starts by reading ClassGUID from it, so the only way to a named category is through a device that has a subkey on this machine. For code that has a class GUID and no device, the nearest thing is get_class_native_name, which takes the GUID as a string and returns a string. That covers a label, but it gives no object with a short name, a normalised GUID or an icon behind it.

I know of real places with that need. The driver history fills its driver type from get_class_native_name with a stored class GUID when it has no device to ask, and the driver info model does much the same. The details view reads ClassIcon from a category, so a record that knows only its GUID probably has no good route to the same picture today. I leave those callers alone here; this change only makes the category available to them.

The cause is that Create mixes two jobs. The first part works out a GUID, a name and a full name from the device key. The second part asks setupapi for a description, lets it replace the registry's full name, and settles what the finished category contains. Only the first part depends on a device. The second needs nothing beyond the three strings, so it can serve a caller who found those strings some other way.

So I split Create at exactly that seam. It now ends by handing classGuid, name and fullName to a private BuildCategory, and the rest of the old body continues there in the same order. The new public CreateFromClassGuid fills the same three values from the GUID text and the class key and ends in the same call. Two copies of the naming rules would drift apart sooner or later, and then one device class could show different names in a scan and in a saved record.

The alternative the code itself suggests is to have callers combine get_class_native_name with their own object. That does not work, because the constructor is private and the short name lives in the class key, which that method does not read. Opening up the constructor would let half-filled categories appear anywhere. Another factory method keeps the rule that only this class decides what a valid category looks like.

While splitting, I also drop a duplicate. Create calls get_class_description and, when that is empty, GetClassDescription with a parsed Guid. get_class_native_name performs the same two steps in the same order, so BuildCategory simply calls it. The result for Create is unchanged, including the fact that a Win32Exception from the Unicode call escapes to the caller. The new method lets that exception through too, and its comment says so, because hiding it on one path only would be surprising.

The GUID text needs more care than it does in Create. A device key probably holds the usual braced form, but a stored string can be lower case or lack braces. I therefore parse it and write it back with the "B" format in upper case before using it as a key name. This also matters later: IsUnknown compares the text exactly, so an odd casing kept as it came would make the unknown class look like an ordinary one.

Take the lower-case, unbraced input 4d36e968-e325-11ce-bfc1-08002be10318. Today it can only go to get_class_native_name, which gives back a description string or null. With the new method it becomes {4D36E968-E325-11CE-BFC1-08002BE10318}, the class key of that name is checked, and the caller receives a category with that exact Guid. Its Name comes from the class key, and its FullName is the setupapi description when there is one, otherwise the class key's full name.

Now take a string of 38 characters in braces whose inside is all the letter z. IsClassGuidFormatted goes by shape for such a string, so it is no safe guard for text from outside, and the Guid constructor would then throw. ToRegistryGuid relies on the parse itself and returns null for this input, so CreateFromClassGuid gives the unknown category. I catch OverflowException alongside FormatException because the constructor documents both for bad text. I do not tighten IsClassGuidFormatted, since that could change what Create does.

Null and empty strings go the same way as unparsable ones, without reaching the registry or the description lookup for the requested GUID. A valid GUID for a class that this machine does not know is a different case: it parses, the class key is absent, name stays an empty string and fullName stays null. If setupapi has no description either, BuildCategory returns the unknown category. The original GUID is then lost from the result, which matches how a device with no usable name is treated.

There is one case in between. If the class key is missing but setupapi still has a description, the category keeps its GUID and gets that description as FullName, while Name is empty. I start name as string.Empty and not null because that is also Create's default for a missing Class value, and code that writes the name out probably expects a string. I considered copying the description into Name, but a short class name and a display text are different things.

A test should pin the spelling first: lower case, upper case, with and without braces must all give the same Guid text. Null, an empty string and the braced run of z should each give a category for which IsUnknown is true, with no exception. A random valid GUID should do the same on an ordinary machine. Finally, for a present device with a well-formed ClassGUID, Create and CreateFromClassGuid should agree on FullName, which guards the shared ending. The comments on the constructor and on get_class_native_name change too, since both described Create as the place where this work happens.

@@ -5,7 +5,8 @@
  * descriptions. Create tries them in a fixed order, and a setupapi description, when one is found,
  * replaces any name read from the registry. A device with no ClassGUID, or one where neither a
  * name nor a full name can be found, gets the unknown category. ClassIcon asks setupapi for the
- * icon again on every read.
+ * icon again on every read. CreateFromClassGuid does the same job for callers that hold only a
+ * class GUID: it reads the class registry key and setupapi, and no device subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		private IList<Device> devices;
 		
         /// <summary>
-        /// Private, so instances come only from Create and CreateUnknownCategory; each starts with
-        /// an empty, non-null device list.
+        /// Private, so instances come only from BuildCategory and CreateUnknownCategory; each
+        /// starts with an empty, non-null device list.
         /// </summary>
         private Category()
 		{
@@ -133,6 +134,31 @@
             return false;
         }
 
+		/// <summary>
+		/// Builds a category when only a class GUID is at hand, for example one kept in a saved
+		/// record. Name and full name come from the class key if it exists, and a setupapi
+		/// description replaces the full name, as in Create. Null, empty or unparsable input gives
+		/// the unknown category. A Win32Exception from setupapi propagates, as it does from Create.
+		/// </summary>
+		public static Category CreateFromClassGuid(string classGuid)
+		{
+			string registryGuid = ToRegistryGuid(classGuid);
+			if (registryGuid == null)
+			{
+				return CreateUnknownCategory();
+			}
+
+			string name = string.Empty;
+			string fullName = null;
+			if (ClassSubkey.Exists(registryGuid))
+			{
+				name = ClassSubkey.GetName(registryGuid);
+				fullName = ClassSubkey.GetFullName(registryGuid);
+			}
+
+			return BuildCategory(registryGuid, name, fullName);
+		}
+
 		public static Category Create(RegistryKey deviceSubkey)
 		{
 			string classGuid = (string) deviceSubkey.GetValue("ClassGUID", string.Empty);
@@ -169,16 +195,20 @@
 				}
 			}
 
-            // Runs after both branches, so the setupapi description wins over any registry full
-            // name. The ANSI call is tried first; a Win32Exception from the Unicode call
-            // propagates out of Create.
+			return BuildCategory(classGuid, name, fullName);
+		}
+
+		/// <summary>
+		/// Common last step of Create and CreateFromClassGuid. It gives the unknown category when
+		/// neither the arguments nor setupapi supply a name.
+		/// </summary>
+		private static Category BuildCategory(string classGuid, string name, string fullName)
+		{
+            // Runs after the registry lookups, so the setupapi description wins over any registry
+            // full name. A Win32Exception from the Unicode call propagates to the caller.
             if (IsClassGuidFormatted(classGuid))
             {
-                string description = get_class_description(classGuid);
-                if (string.IsNullOrEmpty(description))
-                {
-                    description = GetClassDescription(new Guid(classGuid));
-                }
+                string description = get_class_native_name(classGuid);
                 if (!string.IsNullOrEmpty(description))
                 {
                     fullName = description;
@@ -229,8 +259,8 @@
         }
 
         /// <summary>
-        /// Performs the same two-step description lookup as Create (ANSI, then Unicode) without
-        /// reading any registry value. It returns null when both calls find nothing.
+        /// The two-step description lookup (ANSI, then Unicode) that BuildCategory also uses. It
+        /// reads no registry value, and returns null when both calls find nothing.
         /// </summary>
         public static string get_class_native_name(string class_guid)
         {
@@ -291,6 +321,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites any form the Guid constructor parses as upper case with hyphens and braces,
+        /// the form that class keys use and that IsUnknown compares exactly. Unlike
+        /// IsClassGuidFormatted it never trusts the shape alone; text that does not parse gives
+        /// null.
+        /// </summary>
+        private static string ToRegistryGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(guid).ToString("B").ToUpperInvariant();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
 		/// <summary>
